A slot row loses track of what the player is doing when a tap, a drag and a room refresh overlap. Releasing a dragged occupied row can count as a tap and reveal the cancel button, or fire the cancel if it is already up. A refresh leaves that button visible but disarmed, or showing for another player. A row that stops being editable mid-drag stays where it was dropped. Drags should never act as taps, and a refresh should end either interaction once the row is locked or its occupant changes. The list should still hear that such a drag ended, with the row at rest.

The row has two interactions that last longer than one event: a drag, and the few seconds in which the cancel button is up. Room data can arrive in the middle of either, because SetInfo is how the list pushes a new slot into the row. The present code remembers the drag in one flag, and it remembers the reveal only through whichever tap callback happens to be bound. Most of the trouble follows from that second part.

Taps that come from drags are the first case. The empty-slot callback checks dragging and carries a comment calling itself a bogus fix for a tap issue. Yet dragging is documented as true only during a drag of an occupied slot, so the check sits in the branch that needs it least. The occupied branch calls ShowRemoveButton with no check, and the armed callback goes straight to onCancel. When the button and the drag handlers are on the same object, Unity's input modules can deliver the click on release, before OnEndDrag. Dropping an occupied row over itself then reveals the cancel button, and if the button is already up it removes the player.

The second case is a refresh during a reveal. Suppose the cancel button has been up for two of its default five seconds when SetInfo runs for the same player. The callbacks are removed and ApplyCallbacks binds the ordinary occupied tap. The button stays on screen, but the next tap calls ShowRemoveButton again instead of onCancel, so the player has to tap once more. If the slot has become empty, the cancel button hangs over an empty row and a tap invites.

A row that stops being editable has a related problem. SetInfo removes its callbacks, but the timer from ShowRemoveButton keeps running, and when it elapses hideFunc calls ApplyCallbacks without asking whether the row is still editable. A locked row becomes tappable again a few seconds later. That contradicts the comment in SetInfo saying such a row has no tap handler.

The third case is a drag cut short. OnEndDrag returns at once when draggable is false, before it restores the position or clears dragging. Take a row resting at y = -120 and dragged to y = -200 when a refresh makes it non-editable. Today the release does nothing: the row stays at -200, dragging stays true and onDragEnd never runs. Under the new code SetInfo puts the row back at -120 immediately, and the release clears the remaining state and reports the end.

I want the reveal held as plain state, removalShown, with a single tap callback that decides when the tap arrives. It ignores the tap while a drag is in progress, confirms the removal if the button is up, and otherwise invites or reveals depending on the slot. Rebinding in SetInfo is then harmless, because the rebound callback reads the same state. The smaller route would be to add a dragging check to each existing callback and re-arm the cancel callback after a refresh, but that keeps the same fact in two places and leaves hideFunc rebinding a locked row.

Next is when an interaction should survive a refresh. Closing everything on each SetInfo would be simple, but a ready toggle elsewhere in the room probably refreshes the whole list, and players would keep losing a half-finished drag. So both interactions continue while the row stays editable and shows the same occupant. In the earlier example, a refresh two seconds into the reveal leaves the button up with its timer running, and the next tap fires onCancel.

For the occupant I compare the displayed name: the invited username while inviting, otherwise the name from userInfo. An invited player who accepts under the same name keeps the interaction going. The name goes into a field of the row instead of being read back from the previous slot object, since the room may well mutate that object in place and a comparison would then always match. Two players with identical names would be treated as one. That is a narrow gap, and the name is also exactly what the person tapping can see.

If Alice's row has the cancel button up and the slot passes to Bob, the present code keeps the button up over Bob until the old timer ends. The new code removes the timer and hides the button during that refresh, so a tap on Bob starts with a fresh reveal. An empty slot never counts as the same occupant, so it closes the reveal too.

A drag ended by a refresh still has a pointer on the screen. If I only cleared dragging, the click on release could reach a slot that has just become empty and send an invitation. dragAbandoned covers that gap: taps stay blocked until OnEndDrag, which now clears both flags on every release whether or not the row is editable. If the row is deactivated before the release reaches it, the flags can linger until the next drag on that row finishes; I accept that, since a popup that closes mid-drag is probably rebuilt anyway.

The list also has to learn that an abandoned drag is over, because it has probably highlighted a neighbour. Calling back from inside SetInfo risks re-entering the list's own refresh loop, so I wait for the release. There the row reports onDrag once, with bounds already back at rest, and then onDragEnd. The list should then find no neighbour under the row and make no swap. That rests on how its handlers use Contains, so it is worth checking there. An ordinary drag keeps its present order: position restored, then onDragEnd.

OnEndDrag clears the flags before the callbacks because onDragEnd probably performs the swap and refreshes both rows straight away. If dragging were still true, SetInfo would treat a finished drag as one to abandon. Clearing first avoids that and changes nothing for the handler, since the flags are private.

Bounds need the same care. After a drag the present code leaves them at the last dragged position, and its comment says so. The onDragEnd handler may depend on that, so the value has to hold until the handler returns. Afterwards it is misleading: a row resting with its centre at -120 but last dragged to -190 keeps -190 until InitDragging runs again, and another row's drag would be compared against the wrong place. Recomputing after onDragEnd puts it back at -120. InitDragging, OnDrag, SetInfo and OnEndDrag all need the same calculation, so it becomes one small method.

The timer needs one precaution. The hide step must not call removeTweens itself, because it also runs from the tween's own completion; the places that end a reveal early remove the tween first and then hide. ShowRemoveButton stays public with its default of five seconds and binds the tap itself, so a direct call still arms the cancel. Tests should pin down a release that reveals or cancels nothing, a same-player refresh after which one tap cancels, a change of occupant that closes the button, and a lock during a drag that restores the position and sends onDrag and then onDragEnd on release.

@@ -5,7 +5,8 @@
  * few seconds, and a second tap then fires onCancel. Dragging moves the row along y only, clamped
  * to the container bounds given to InitDragging. It reports each move through onDrag and snaps
  * back on release before calling onDragEnd, and the parent list compares row bounds through
- * Contains to decide swaps.
+ * Contains to decide swaps. A drag or a revealed cancel button survives a SetInfo refresh only
+ * while the row stays editable and keeps the same occupant.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -55,23 +56,38 @@
         private System.Action onDragEnd;
 
         /// <summary>
-        /// True only between the start and end of a drag of an occupied slot; the empty-slot tap
-        /// handler checks it.
+        /// True only while an occupied row is being dragged; taps are ignored meanwhile.
         /// </summary>
         private bool dragging = false;
         private Vector2 draggingStartPosition;
 
         /// <summary>
+        /// Set when SetInfo ends a drag before the pointer is released; taps stay ignored until
+        /// OnEndDrag.
+        /// </summary>
+        private bool dragAbandoned = false;
+
+        /// <summary>
+        /// True while the cancel button is up, so the next tap fires onCancel.
+        /// </summary>
+        private bool removalShown = false;
+
+        /// <summary>
+        /// Name shown by the last SetInfo, kept apart from slotItem in case that object is mutated.
+        /// </summary>
+        private string occupantName;
+
+        /// <summary>
         /// Both bounds are relative to draggingContainer, so comparing them is meaningful. bounds
-        /// is refreshed only in InitDragging and on every drag frame.
+        /// is refreshed in InitDragging, on every drag frame and once a drag is over.
         /// </summary>
         private Bounds containerBounds;
         private Bounds bounds;
         private Transform draggingContainer;
 
         /// <summary>
-        /// Mirrors the editable flag passed to SetInfo; all three drag handlers return early when
-        /// it is false.
+        /// Mirrors the editable flag passed to SetInfo; no drag starts or moves the row while it is
+        /// false.
         /// </summary>
         private bool draggable = false;
 
@@ -80,10 +96,14 @@
             this.draggingContainer = draggingContainer;
             this.containerBounds = containerBounds;
 
-            var delegatedObject = this.GetRectTransform();
+            this.UpdateBounds();
+        }
+
+        private void UpdateBounds()
+        {
             this.bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(
                 this.draggingContainer,
-                delegatedObject
+                this.GetRectTransform()
             );
         }
 
@@ -118,10 +138,7 @@
 
                 //check if there's some space to move the object 
                 //checking top y
-                this.bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(
-                    this.draggingContainer,
-                    delegatedObject
-                );
+                this.UpdateBounds();
 
                 {
                     // If the row's bottom is below the container's bottom, y is negative and
@@ -156,25 +173,38 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!this.draggable)
-                return;
-
-            if (this.dragging)
+            var wasDragging = this.dragging;
+            var wasAbandoned = this.dragAbandoned;
+
+            // Reset on every release so later taps are not blocked, and before the callbacks
+            // because onDragEnd may refresh this row through SetInfo.
+            this.dragging = false;
+            this.dragAbandoned = false;
+
+            if (wasDragging)
             {
                 var delegatedObject = this.GetRectTransform();
                 // The row always returns to where the drag began; any reordering is left to the
-                // onDragEnd handler. bounds is not recomputed here, so it still reflects the last
-                // drag position.
+                // onDragEnd handler. bounds is recomputed only after that handler, so during it
+                // bounds still reflects the last drag position.
                 delegatedObject.anchoredPosition = this.draggingStartPosition;
-
+            }
+            else if (wasAbandoned && this.onDrag != null)
+            {
+                // SetInfo has already put the row back; reporting that move lets the list compare
+                // the bounds at rest before the drag ends.
+                this.onDrag();
+            }
+
+            if (wasDragging || wasAbandoned)
+            {
                 if (this.onDragEnd != null)
                 {
                     this.onDragEnd();
                 }
-            }
-
-            // Reset unconditionally so an empty-slot tap after a drag attempt is not blocked.
-            this.dragging = false;
+
+                this.UpdateBounds();
+            }
         }
 
         /// <summary>
@@ -252,6 +282,30 @@
                 this.SetReadyState(slotItem.isReady);
             }
 
+            var newOccupantName = slotItem.IsInviting()
+                ? slotItem.invitedUsername
+                : (slotItem.userInfo != null ? slotItem.userInfo.name : null);
+            var sameOccupant = !isEmpty && newOccupantName == this.occupantName;
+            this.occupantName = newOccupantName;
+
+            // A drag or a revealed cancel button belongs to the player it was started on.
+            if (!editable || !sameOccupant)
+            {
+                if (this.dragging)
+                {
+                    this.dragging = false;
+                    this.dragAbandoned = true;
+                    this.GetRectTransform().anchoredPosition = this.draggingStartPosition;
+                    this.UpdateBounds();
+                }
+
+                if (this.removalShown)
+                {
+                    global::TweenerGlobal.instance.removeTweens(this);
+                    this.HideRemoveButton();
+                }
+            }
+
             // Callbacks are cleared before rebinding so a row that is no longer editable has no
             // tap handler.
             this.RemoveAllCallbacks();
@@ -264,63 +318,69 @@
         }
 
         /// <summary>
-        /// Chooses the tap behaviour from the slot's current state: invite when empty, reveal the
-        /// cancel button when occupied.
+        /// Binds one tap handler that picks its action when the tap arrives: confirm the removal
+        /// while the cancel button is up, otherwise invite when empty or reveal the cancel button
+        /// when occupied.
         /// </summary>
         private void ApplyCallbacks()
         {
-            if (this.slotItem.IsEmpty())
-            {
-                this.SetCallback(() =>
-                {
-                    if (!this.dragging)  //bogus fix for tap issue
+            this.SetCallback(() =>
+            {
+                // Releasing a drag can deliver a click before OnEndDrag; it is not a tap.
+                if (this.dragging || this.dragAbandoned)
+                    return;
+
+                if (this.removalShown)
+                {
+                    global::TweenerGlobal.instance.removeTweens(this);
+                    this.HideRemoveButton();
+
+                    if (this.onCancel != null)
                     {
-                        if (this.onInvite != null)
-                        {
-                            this.onInvite();
-                        }
+                        this.onCancel();
                     }
-                });
-            }
-            else
-            {
-                this.SetCallback(() =>
+                }
+                else if (this.slotItem.IsEmpty())
+                {
+                    if (this.onInvite != null)
+                    {
+                        this.onInvite();
+                    }
+                }
+                else
                 {
                     this.ShowRemoveButton();
-                });
-            }
-        }
-
-        /// <summary>
-        /// Pending tweens on this row are removed first, so a repeated tap restarts the timer
+                }
+            });
+        }
+
+        /// <summary>
+        /// Also runs from the timer tween's own callbacks, so it leaves removing tweens to callers.
+        /// </summary>
+        private void HideRemoveButton()
+        {
+            this.removalShown = false;
+            this.backCancelContainer.Hide();
+            this.cancelButton.Hide();
+        }
+
+        /// <summary>
+        /// Pending tweens on this row are removed first, so a repeated call restarts the timer
         /// instead of adding a second one. While the cancel UI is up, a tap fires onCancel. When
-        /// the time elapses or the tween is cancelled, hideFunc hides the cancel UI and restores
-        /// the normal tap via ApplyCallbacks.
+        /// the time elapses or the tween is cancelled, hideFunc hides the cancel UI and taps act
+        /// normally again.
         /// </summary>
         public void ShowRemoveButton(float time = 5f)
         {
             global::TweenerGlobal.instance.removeTweens(this);
 
+            this.removalShown = true;
             this.backCancelContainer.Show();
             this.cancelButton.Show();
 
-            this.SetCallback(() =>
-            {
-                global::TweenerGlobal.instance.removeTweens(this);
-
-                if (this.onCancel != null)
-                {
-                    this.onCancel();
-                }
-            });
-
-            var hideFunc = new System.Action(() =>
-            {
-                this.backCancelContainer.Hide();
-                this.cancelButton.Hide();
-
-                this.ApplyCallbacks();
-            });
+            this.ApplyCallbacks();
+
+            var hideFunc = new System.Action(this.HideRemoveButton);
 
             // A tween on this row with the given duration serves as the timer; tagging it with
             // this lets removeTweens find it.
